When LoadChartData has no charge to load, because the index has been set back to -1 or AppConfig.PendingId is -1, the chart goes on showing the curve of whichever charge was loaded before. The user then reads one charge's stock history while no charge, or a different one, is selected. After any call to LoadChartData the chart should show only what that call loaded, and be empty if there was nothing to load. The same should hold when a load fails partway: the earlier curve must be gone. Loading a valid charge should give the same curve as today.

LoadChartData only touches the chart when two conditions both hold: AppConfig.PendingId differs from -1 and GetIndex() differs from -1. The existing comment says it outright, since otherwise the chart keeps its current series. The only call to ClearSeries sits deep inside those two conditions, right before AddSeries. So the old curve is removed only at the moment a new one is ready to take its place, and every other way out of the method leaves it on screen.

That is wrong for what this control is for. It shows one charge's stock history, and -1 is the documented way of saying that no charge is chosen. SetIndex deliberately leaves the chart alone and tells the owner to call LoadChartData afterwards, so an owner who follows that advice after SetIndex(-1) reasonably expects the curve to go away. Nothing in the picture hints that it is left over, because the curve carries an empty series name and the title is set separately.

Take PendingId at 3 and a chart that has loaded charge 7. The owner calls SetIndex(-1) and LoadChartData. Today the outer condition is true, the inner one is false, and the method ends with charge 7's curve still drawn. With the clearing done first, the series is removed before either condition is looked at, the inner condition is still false, and the chart ends up empty. Likewise, with PendingId at -1 and the index moved from 7 to 12, today the outer condition fails and charge 7 stays up under index 12; afterwards the chart is empty there too.

I could add an else branch to each of the two conditions, but that states the same thing twice and still misses the third way out, an exception while the rows are being read. Clearing at the very start of the method covers all three with one call, and the ClearSeries further down then has nothing left to do, so it goes. I also consider clearing inside SetIndex, but that would blank the chart before any load is asked for and break the rule that changing the index leaves the chart alone until LoadChartData runs.

Repainting needs some care. I don't want to assume that ClearSeries redraws the control by itself; so far it has always been followed by AddSeries, which probably does. On the paths that add nothing, I want the emptied chart to reach the screen regardless, so the clearing step also calls Invalidate on the chart, which is an ordinary control. I keep the two calls together in a small private method because they only make sense as a pair. Invalidate merely marks the area for a later paint, so a successful load, which runs straight through to AddSeries, should not flash an empty chart in between.

For a valid charge the outcome stays the same: the series are cleared once and one gold series is added. The one difference in order is that the clearing now comes before the axis settings instead of after them. That should be harmless, because a first load already applies those settings to a chart without series. A charge with no usable rows still gets its empty series added, as it does now. The record editor creates this control with SetIndex(-1) and a title, and neither of those calls changes what it does.

Several comments become false and have to follow. The header says the series are replaced, the field's summary says that -1 makes LoadChartData do nothing, and the comment above the conditions promises that the current series is kept. The remark in SetIndex should also say that the reload matters after -1 as well, since that is precisely the case where it now has an effect.

A test should load a charge with rows, set the index to -1, load again and check that no series remains, then do the same with PendingId at -1. It should also check that loading two charges in a row leaves exactly one series, and that a query that throws still passes its exception to the caller while leaving the chart empty.

@@ -1,9 +1,10 @@
 /*
  * Shows one charge's stock history as a chart filling the control. The owner sets the charge id
- * through SetIndex and then calls LoadChartData. That method reads the charge's ETAT rows in date
- * order from the shared SQLite connection, turns each dated row into a point of stock-after
- * against date, and replaces the chart's series. SetTitle writes straight to the chart title,
- * while InitializeComponent builds the chart's look and a typed ETAT table.
+ * through SetIndex and then calls LoadChartData. That method empties the chart, reads the charge's
+ * ETAT rows in date order from the shared SQLite connection, turns each dated row into a point of
+ * stock-after against date, and adds them as the chart's only series. When there is no charge to
+ * load, the chart stays empty. SetTitle writes straight to the chart title, while
+ * InitializeComponent builds the chart's look and a typed ETAT table.
  */
 using System;
 using System.Data;
@@ -41,7 +42,7 @@
     private ChartControl Graphique12Mois;
     private string title = "Evolution des charges";
     /// <summary>
-    /// -1 means no charge is chosen, and LoadChartData then does nothing.
+    /// -1 means no charge is chosen, and LoadChartData then leaves the chart empty.
     /// </summary>
     private int selectedIndex = -1;
 
@@ -84,7 +85,8 @@
 
     public void SetIndex(int value)
     {
-        // Changing the index does not reload the chart; call LoadChartData afterwards.
+        // Changing the index does not touch the chart; call LoadChartData afterwards, also after
+        // setting -1, so that the curve of the previous charge goes away.
         selectedIndex = value;
     }
 
@@ -103,10 +105,24 @@
     {
     }
 
+    /// <summary>
+    /// Removes the drawn curve and asks for a repaint, so that the empty chart shows even when no
+    /// series is added afterwards.
+    /// </summary>
+    private void EmptyChart()
+    {
+        Graphique12Mois.ClearSeries();
+        Graphique12Mois.Invalidate();
+    }
+
     public void LoadChartData()
     {
-        // Both AppConfig.PendingId and the index have to differ from -1; otherwise the chart keeps
-        // its current series.
+        // Whatever is drawn comes from an earlier load, so it goes before anything is checked or
+        // read. Neither a missing charge nor a failing query can then leave that curve on screen.
+        EmptyChart();
+
+        // Both AppConfig.PendingId and the index have to differ from -1; otherwise there is
+        // nothing to load and the chart stays empty.
         if (AppConfig.PendingId != -1)
         {
             if (GetIndex() != -1)
@@ -141,9 +157,8 @@
                 Graphique12Mois.YAxisOptions.GetTitle().SetVisible(false);
                 Graphique12Mois.YAxisOptions.GetScale().SetVisible(false);
                 Graphique12Mois.YAxisOptions.SetAxisKind(AppConstants.ConstantsHolder.DefaultAxisType());
-                // Clearing first makes a reload replace the series, and with no usable rows an
-                // empty series is still added.
-                Graphique12Mois.ClearSeries();
+                // The chart was emptied at the start, so this becomes its only series; with no
+                // usable rows an empty series is still added.
                 Graphique12Mois.AddSeries(string.Empty, points, Color.FromArgb(255, Color.Gold));
             }
         }
